The power item tree can only be read as one flat list: GetList returns every item of the account, or those whose GID is in a given list, and existence checks only answer yes or no. Anyone who needs the children of a module, or everything under one item (for example, to show a branch or to confirm what a delete would leave orphaned), has to fetch the whole list and rebuild the tree. Provide reads for the direct children of a module code and for a whole branch in tree order. They must not hang if the ParentCode links form a loop.

The class keeps FZ_PowerItem as a tree in which each row names its parent by storing the parent's ModuleCode in ParentCode. Every statement is limited to SoftAccountID. The read side has only two entry points. GetList returns all rows of the account, optionally filtered by a list of GIDs, and GetItem returns one row by GID. IsHasChild can say whether a code has children, but nothing returns those children.

That gap matters because the tree shape is used here but is not exposed. Update already follows the ParentCode link when it re-points children after a rename, and Delete's own comment says that rows whose ParentCode refers to the deleted code are left as they are. A caller that wants to show one branch, or to list what a delete would leave dangling, has to load everything and rebuild parent links itself. The desktop form and the power group form in the program already call GetList("") and probably do some of that walking in their own code.

I want two public reads. The first, GetChildren(ParentCode), returns the direct children of a code, matched exactly the way IsHasChild counts them: ParentCode equal to the code and AccountID equal to SoftAccountID. For any code, the length of that array then agrees with IsHasChild. I sort by ModuleCode so that siblings come back in a stable order instead of whatever order the database returns. That order follows the database's string comparison on the column.

The second, GetSubTree(GID), starts from one item and returns that item followed by all of its descendants, depth first, with siblings in ModuleCode order. I take a GID rather than a code as the root because codes are only unique among siblings, as IsCodeExisted shows by adding the ParentCode condition. A GID picks exactly one starting row. Below the root, the walk has to use ParentCode, because that is the only link the table has.

To resolve the root I reuse GetItem. It returns a blank PowerItemInfo when no row matches, so if the returned GID is null or empty, GetSubTree returns an empty array. That means the item is unknown or belongs to another account. This keeps the no-match case simple for callers: no exception, no special value, just nothing to show.

The walk has two hazards, and they decide the design. The first is a loop. Nothing in Add or Update stops an item from naming itself as parent, or two items from naming each other. Plain recursion along ParentCode would then never end. The second is shared codes. Two items under different parents may both have code 01, and the children of either of them store ParentCode 01. Expanding both would return the same children twice.

Both hazards are handled by tracking which codes have already been expanded. AppendDescendants expands a ModuleCode at most once, using a Hashtable of expanded codes. A second Hashtable records the GIDs already placed in the result, so no row appears twice. For example, an item with GID g5 and code 05 whose ParentCode is also 05: GetSubTree("g5") adds g5, expands 05, and gets g5 back as its own child. The GID table already holds g5, so it is skipped, and the result is just [g5]. I use Hashtable and ArrayList, fully qualified, because that is how the file already uses collections.

I considered a breadth-first walk with a queue, which would also avoid deep recursion. But breadth-first order mixes levels together, and a branch is most useful in the order a tree control shows it: parent, then its children, each followed by its own subtree. Real permission trees are only a few levels deep, so recursion depth is not a concern.

The recursion also has to avoid two open readers at once. GetChildren fully reads and disposes its reader before returning an array, and AppendDescendants recurses only over that array. So only one reader is ever open, which many providers require.

Row mapping is now written out twice, field by field, in GetList and in GetItem, and GetChildren would make a third copy. I move it into a private ReadItem(dr) that builds a PowerItemInfo from the current row, including the per-row GetShopName lookup, and have all three use it. The comment about the shop name being looked up for every row moves there, where it stays true. GetList still builds the same list in the same order. GetItem still assigns on each Read, so the last matching row still wins and no match still gives a blank item. The existing callers of GetList("") and GetList(PowerList) therefore get exactly what they get today. The casts stay as they are, so a NULL in any column fails the same way as before.

A worked example: account rows R (GID g1, code 01, parent empty), B (g3, code 0102, parent 01), A (g2, code 0101, parent 01), and C (g4, code 0201, parent 0101). Today, GetList("") returns all four in whatever order the database yields, and the caller must stitch them together. GetChildren("01") returns A then B, since 0101 sorts before 0102. GetSubTree("g1") returns R, A, C, B. GetSubTree("g4") returns just C, and GetSubTree("nope") returns an empty array.

The shared-code limitation remains and is inherent to the schema. If another item elsewhere also had code 0101, its children would appear under A too, exactly as IsHasChild would count them and as Update would re-point them. I note in the header comment that the walk uses the same ParentCode link and expands each code only once. I do not try to fix the ambiguity, because that would need a different link column.

Tests should pin down a few things. Sibling order follows ModuleCode. The branch comes back depth first with the root first. An unknown GID gives an empty array. A self-parented item gives only itself. Two items that share a code do not duplicate their common children. GetChildren(code).Length > 0 matches IsHasChild(code) for several codes. GetList and GetItem keep returning the same field values, including ShopName, as before.

@@ -4,7 +4,10 @@
  * the current SoftAccountID, so items of other accounts are never read or changed. Update keeps
  * the tree linked by moving children along when an item's code changes, and the existence checks
  * let callers test for children or sibling code clashes before deleting or saving. Reads fill
- * PowerItemInfo objects and attach a shop name looked up from each row's AccountID.
+ * PowerItemInfo objects and attach a shop name looked up from each row's AccountID. Callers can
+ * also read the direct children of a code, or a whole branch under one item in depth-first order.
+ * The branch is walked along the same ParentCode link, and each code is expanded only once, so a
+ * ParentCode loop or a code shared by several items cannot hang the walk or repeat a row.
  */
 using System;
 
@@ -84,6 +87,24 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 獲取模塊的直接子結點
+        /// </summary>
+        /// <param name="ParentCode">父模塊編碼。</param>
+        /// <returns>數組型結果集，按模塊編碼排序。</returns>
+        public PowerItemInfo[] GetChildren(string ParentCode)
+        {
+            // Children are matched the same way IsHasChild counts them, so the length of this
+            // array is greater than zero exactly when IsHasChild returns true for the same code.
+            System.Collections.ArrayList modcollection = new System.Collections.ArrayList();
+            using (System.Data.Common.DbDataReader dr = GetDbUtility().ExecuteReader("select * from FZ_PowerItem where ParentCode={0} and AccountID={1} order by ModuleCode", ParentCode, SoftAccountID))
+            {
+                while (dr.Read())
+                    modcollection.Add(ReadItem(dr));
+            }
+            return (PowerItemInfo[])modcollection.ToArray(typeof(PowerItemInfo));
         }
 
         /// <summary>
@@ -132,18 +153,7 @@
             {
                 while (dr.Read())
                 {
-                    PowerItemInfo pii = new PowerItemInfo();
-                    pii.GID = (string)dr["GID"];
-                    pii.ModuleName = (string)dr["ModuleName"];
-                    pii.ModuleCode = (string)dr["ModuleCode"];
-                    pii.ParentCode = (string)dr["ParentCode"];
-                    pii.ModuleType = (int)dr["ModuleType"];
-                    pii.NonPowerAction = (int)dr["NonPowerAction"];
-                    pii.NonPowerRelative = (string)dr["NonPowerRelative"];
-                    pii.AccountID = (long)dr["AccountID"];
-                    // The shop name is looked up separately for every row read.
-                    pii.ShopName = GetShopName(pii.AccountID);
-                    modcollection.Add(pii);
+                    modcollection.Add(ReadItem(dr));
                 }
             }
             return (PowerItemInfo[])modcollection.ToArray(typeof(PowerItemInfo));
@@ -159,17 +169,69 @@
                 // PowerItemInfo is returned.
                 while (dr.Read())
                 {
-                    pii.GID = (string)dr["GID"];
-                    pii.ModuleName = (string)dr["ModuleName"];
-                    pii.ModuleCode = (string)dr["ModuleCode"];
-                    pii.ParentCode = (string)dr["ParentCode"];
-                    pii.ModuleType = (int)dr["ModuleType"];
-                    pii.NonPowerAction = (int)dr["NonPowerAction"];
-                    pii.NonPowerRelative = (string)dr["NonPowerRelative"];
-                    pii.AccountID = (long)dr["AccountID"];
-                    pii.ShopName = GetShopName(pii.AccountID);
+                    pii = ReadItem(dr);
                 }
             }
+            return pii;
+        }
+
+        /// <summary>
+        /// 獲取指定功能項目及其全部下級結點
+        /// </summary>
+        /// <param name="GID">根功能項目的GID。</param>
+        /// <returns>數組型結果集，先根後子，同級按模塊編碼排序；根不存在時為空數組。</returns>
+        public PowerItemInfo[] GetSubTree(string GID)
+        {
+            PowerItemInfo root = GetItem(GID);
+            // GetItem hands back a blank item when nothing matches, so an empty GID means the
+            // root is not in this account and there is nothing to walk.
+            if (root.GID == null || root.GID == "")
+                return new PowerItemInfo[0];
+            System.Collections.ArrayList modcollection = new System.Collections.ArrayList();
+            System.Collections.Hashtable addedGIDs = new System.Collections.Hashtable();
+            System.Collections.Hashtable expandedCodes = new System.Collections.Hashtable();
+            modcollection.Add(root);
+            addedGIDs[root.GID] = true;
+            AppendDescendants(root.ModuleCode, modcollection, addedGIDs, expandedCodes);
+            return (PowerItemInfo[])modcollection.ToArray(typeof(PowerItemInfo));
+        }
+
+        private void AppendDescendants(string ModuleCode, System.Collections.ArrayList modcollection, System.Collections.Hashtable addedGIDs, System.Collections.Hashtable expandedCodes)
+        {
+            // A code is expanded at most once. This stops the walk on a ParentCode loop, such as
+            // an item naming itself as parent, and keeps items that share a code from pulling in
+            // the same children twice.
+            if (expandedCodes.ContainsKey(ModuleCode))
+                return;
+            expandedCodes[ModuleCode] = true;
+            // GetChildren has closed its reader before the recursion below opens the next one.
+            PowerItemInfo[] children = GetChildren(ModuleCode);
+            foreach (PowerItemInfo child in children)
+            {
+                if (addedGIDs.ContainsKey(child.GID))
+                    continue;
+                addedGIDs[child.GID] = true;
+                modcollection.Add(child);
+                AppendDescendants(child.ModuleCode, modcollection, addedGIDs, expandedCodes);
+            }
+        }
+
+        /// <summary>
+        /// 從數據讀取器的當前行讀取功能項目實體對象信息。
+        /// </summary>
+        private PowerItemInfo ReadItem(System.Data.Common.DbDataReader dr)
+        {
+            PowerItemInfo pii = new PowerItemInfo();
+            pii.GID = (string)dr["GID"];
+            pii.ModuleName = (string)dr["ModuleName"];
+            pii.ModuleCode = (string)dr["ModuleCode"];
+            pii.ParentCode = (string)dr["ParentCode"];
+            pii.ModuleType = (int)dr["ModuleType"];
+            pii.NonPowerAction = (int)dr["NonPowerAction"];
+            pii.NonPowerRelative = (string)dr["NonPowerRelative"];
+            pii.AccountID = (long)dr["AccountID"];
+            // The shop name is looked up separately for every row read.
+            pii.ShopName = GetShopName(pii.AccountID);
             return pii;
         }
     }
